The hangar tests only ever reach a plane other than the first by clicking through from plane 0, so every case starting elsewhere repeats that setup inline. Only the rightward path is covered. Nothing checks walking back with the left arrow or a rightward drag, or that plane 0 hides its left arrow. Nothing checks how an already unlocked plane other than plane 0 is shown. A purchase that is short of diamonds is untested, although a short-of-gold purchase is. The start helper should be able to open the hangar on a chosen plane, and these gaps should get cases.

The helper that every hangar case starts from is ToHangar. It clicks StartButton and waits one second, and that is all. Any case that needs plane 1, 2 or 3 has to add the navigation itself right after the call. The first case adds an arrow click, a drag and a Tab3 click. The paid-plane case and the shortfall cases add "click Tab3" or "click HintArrowsR". Those are fine where the navigation is itself under test. Where the plane is only the starting point, it is noise, and it makes each new case a little harder to write.

The feature I want is an optional plane number on ToHangar. With the default of 0 it behaves exactly as now, so every existing call stays as it is. For a positive number it clicks the matching tab, "Tab" followed by the number. I use the tabs rather than the arrows because the first case already shows that a Tab click jumps straight to its plane: Tab3 shows PC04Name and lights Tab3/On. The arrow route would need a different count of clicks for each plane and would also depend on the arrows working, which is what some of the new cases test.

I considered rewriting the existing cases that open on plane 3 or plane 1 so they use the new parameter. I am leaving them alone. The first case deliberately walks the right arrow, the drag and Tab3. The shortfall and pack cases click HintArrowsR on purpose. Changing them would change what they exercise without adding a single check. The new parameter serves the cases that are new.

The first gap is leftward navigation. Today the left arrow is driven only in the paid-plane case, and nothing checks what it shows. The new case opens on plane 3 with ToHangar(3) and checks that PC04Name is shown with Tab3/On lit. It clicks HintArrowsL and expects PC03Name with a BuyPanel amount of 30 and the diamond icon. The first case pins those two facts for the third plane, so I can rely on them. Then it drags DragPlane by +150, the mirror of the existing -150 drag, and expects PC02Name priced at 2000. One more HintArrowsL should land on PC01Name with Tab0/On lit and Tab3/On gone. The first case already shows HintArrowsR vanishing at the last plane. By the same symmetry the left arrow should be absent at plane 0 while HintArrowsR is present. That is an inference from the right arrow's behaviour, and the case is exactly what will confirm it.

As a worked example of the values: today a case that wants plane 3 writes ToHangar() then Do("click Tab3"), and the screen then holds "Camera/SelectPlane/Select/Name: [PC04Name]". With the new line, ToHangar(3) runs "click StartButton", "wait 1" and then "click Tab3", so the same line is on the screen after one call. ToHangar() and ToHangar(0) skip the tab click entirely. They produce the same screen as before, plane 0 with PC01Name and [lv_1].

The second gap is an unlocked plane other than plane 0. The gold-purchase case checks that Select/Levelup appears once plane 1 has been bought, but it never checks the name, the level or the lit tab. The upgrade case that sets planeUnlock[1] to 1 goes through the upgrade panel. There the panel's CurLevel for plane 1 reads [lv_1]. The new case sets planeUnlock[1] = 1 directly, as that case does, and opens with ToHangar(1). It expects PC02Name, Level [lv_1], Tab1/On and the Select/Levelup button, and it expects no BuyPanel at all. A locked plane shows a price, and an unlocked plane should show only its level.

The third gap is a purchase that falls short in diamonds. The gold shortfall case sets 1999 golds against a 2000 price. It checks the toast, the offer, that nothing is spent and that planeUnlock[1] stays 0. The diamond side is only ever exercised with exactly 30 diamonds, which succeeds. The new case sets diamonds to 29, one short of the 30 the third plane costs, and golds to 5000. It opens with ToHangar(2) and checks the Amount of 30 before clicking Buy. Afterwards diamonds must still be 29 and golds still 5000. planeUnlock[2] must be 0, and the saved planeUnlock2 must not be "1". The generous golds matter. A gold-priced plane with 5000 golds would be bought, as the pack case shows, so a passing result proves the diamond price is checked against diamonds and not against golds.

In that case I deliberately do not assert the exact diamond shortage toast or which offer opens. Neither text appears anywhere in these tests, and guessing a Chinese message string would make the case brittle for no gain. What I can say safely is that the gold shortage text "金币不足请充值" must not be shown, because the shortfall is in diamonds. For the saved value I use Assert.NotEqual("1", ...) rather than an equality. The key may never have been written, and I do not want the case to depend on whether an unwritten key reads back as null or as an empty value.

One edge is timing. ToHangar waits one second before the tab click, and the tab click itself carries no wait. That matches how the existing cases click Tab3 and assert straight away, so the new cases can assert right after ToHangar(n) returns. Another edge is values outside 1 to 3. The helper only acts for a positive number and otherwise leaves the hangar on plane 0. It is a test helper, so I will not guard against Tab7. A wrong number will simply fail to find the button, which is loud enough.

I also considered a case for an upgrade that the golds cannot cover. The existing upgrade cases imply extra golds being granted along the way, and the arithmetic between the 600-gold case and the 2000-gold case does not let me say for certain when that grant lands. A case resting on that would probably be wrong in one direction or the other, so I leave it for when the grant rule is pinned down.

Nothing in the program changes. The only shared piece is ToHangar, and with the parameter defaulted every existing call compiles and behaves identically. The doc comment on ToHangar has to say that an optional plane is selected by its tab after the wait. The new cases also pin down that leftward navigation mirrors rightward, that an unlocked plane shows its level and not a price, and that a diamond shortfall spends and unlocks nothing.

@@ -6,11 +6,16 @@
 public class HangarTests : Play
 {
 	/// <summary>
-	/// Start leads to the hangar, then one second of game time passes.
+	/// Start leads to the hangar, then one second of game time passes. A plane above 0 is then
+	/// selected by clicking its tab; plane 0 is the one the hangar shows first.
 	/// </summary>
-	void ToHangar()
+	void ToHangar(int plane = 0)
 	{
 		Do("click StartButton", "wait 1");
+		if (plane > 0)
+		{
+			Do("click Tab" + plane);
+		}
 	}
 
 	[Fact]
@@ -39,6 +44,30 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowAndARightwardDragWalkBackFromTheLastPlaneToTheFirst()
+	{
+		// The hangar is opened on PC04; the left arrow, a 150-unit drag to the right and the left
+		// arrow again step back through the diamond-priced and the gold-priced planes to plane 0,
+		// where Tab0 is lit again and the left arrow is gone.
+		ToHangar(3);
+		Assert.Contains("Camera/SelectPlane/Select/Name: [PC04Name]", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/Tab3/On", Screen);
+		Do("click HintArrowsL");
+		Assert.Contains("Camera/SelectPlane/Select/Name: [PC03Name]", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/BuyPanel/Amount: 30", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/BuyPanel/Diamond: [diamond]", Screen);
+		Do("drag DragPlane 150 0");
+		Assert.Contains("Camera/SelectPlane/Select/Name: [PC02Name]", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/BuyPanel/Amount: 2000", Screen);
+		Do("click HintArrowsL");
+		Assert.Contains("Camera/SelectPlane/Select/Name: [PC01Name]", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/Tab0/On", Screen);
+		Assert.DoesNotContain("Camera/SelectPlane/Select/Tab3/On", Screen);
+		Assert.DoesNotContain("HintArrowsL", Screen);
+		Assert.Contains("HintArrowsR", Screen);
+	}
+
+	[Fact]
 	public void AGoldPlaneIsBoughtWithExactlyEnoughGoldAndTheFirstPurchasePaysItsAchievementOnce()
 	{
 		// These are exactly the prices of planes 1 and 2. Golds go 2000 - 2000 = 0 and back up by
@@ -58,6 +87,20 @@
 	}
 
 	[Fact]
+	public void AnUnlockedPlaneShowsItsLevelAndUpgradeInsteadOfAPrice()
+	{
+		// Plane 1 is unlocked directly and opened by its tab: it shows its name, level 1 and the
+		// Levelup button, with no price at all.
+		UIManager.planeUnlock[1] = 1;
+		ToHangar(1);
+		Assert.Contains("Camera/SelectPlane/Select/Name: [PC02Name]", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/Level: [lv_1]", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/Tab1/On", Screen);
+		Assert.Contains("Camera/SelectPlane/Select/Levelup", Screen);
+		Assert.DoesNotContain("Camera/SelectPlane/Select/BuyPanel", Screen);
+	}
+
+	[Fact]
 	public void APaidPlaneIsTheOneUnlockedThoughAnotherIsShownWhenThePaymentAnswers()
 	{
 		// A Result of "1" makes the payment answer as paid. Buy is pressed on plane 3 and the view
@@ -97,6 +140,23 @@
 		Assert.Equal(0, (int)UIManager.planeUnlock[1]);
 		Do("click CloseButton");
 		Assert.Contains("Camera/SelectPlane/Select/Name: [PC01Name]", Screen);
+	}
+
+	[Fact]
+	public void ADiamondShortfallSpendsNothingAndKeepsThePlaneLocked()
+	{
+		// One diamond short of the 30 price, with golds to spare: the golds must not stand in for
+		// diamonds, nothing is spent or unlocked and the gold shortage toast is not shown.
+		UIManager.golds = 5000;
+		UIManager.diamonds = 29;
+		ToHangar(2);
+		Assert.Contains("Camera/SelectPlane/Select/BuyPanel/Amount: 30", Screen);
+		Do("click Buy");
+		Assert.Equal(29, (int)UIManager.diamonds);
+		Assert.Equal(5000, (int)UIManager.golds);
+		Assert.Equal(0, (int)UIManager.planeUnlock[2]);
+		Assert.NotEqual("1", Saved("planeUnlock2"));
+		Assert.DoesNotContain("金币不足请充值", Screen);
 	}
 
 	[Fact]
